The serialization of a shop item record spells out the same signed/unsigned conversion for every integer field, and the same text round trip for both sale dates. A slip in any one copy is easy to miss and would corrupt that field. State each conversion once, so the sequence reads as a plain list of fields. The field order, stored format and resulting values must stay exactly as they are.

RW hands each field's current value to DataRW and stores whatever comes back, and the comment at its top warns that the order of the calls is the format. Seven integer fields, from id to nOrder, each repeat a cast to uint on the way in and a cast to int on the way out around RW_MS. The two sale dates each repeat a longer chain: ToString, data.RW, then GameFuncs.DateTimeParse. The field name appears twice in every one of these lines anyway, so the conversion noise makes it harder to notice a line that reads one field and stores another, which is the mistake that matters here.

I want one private helper per conversion: RWInt for the integer cast pair and RWDate for the date text. Each takes the DataRW and the current value and returns the result, so RW keeps its assign-from-current shape and the properties need no change. Passing fields by ref would shorten the calls further, but these are used as properties, and C# does not allow a property as a ref argument. Looping over a table of fields would hide the sequence that the comment asks people to respect. The string fields and bPaidStoneOnly already go through data.RW directly and gain nothing from a wrapper.

The values must come out the same. With nPrice at 5, today's line passes 5u to RW_MS and casts the answer back to int; RWInt(data, nPrice) passes the same 5u and applies the same cast, so if DataRW hands the value back, both give 5. For an nValue of -1, the default unchecked conversion gives 4294967295 going in and -1 coming back, in the present line and in the helper alike. For a dateSellEnd of noon on 1 March 2024, both forms send the default ToString text and parse the returned string. That default text carries no fractions of a second and follows the current culture; this is a limit of the format that I leave alone, because stored data may depend on it.

Two assumptions need checking. The helpers receive the DataRW as an argument, so its read or write position has to be shared between RW and the helper. That holds if DataRW is a class, which it probably is, but a struct would advance only a copy. Also, id is probably a plain int like the other fields, since the present line casts it to and from uint in the same way. The note about the two date formats having to agree belongs with the conversion, so it moves to RWDate.

A test should pin the sequence: write a record with a distinct value in every field, read it into a fresh one and compare them all, using whole-second dates. Distinct values matter because two swapped integers would otherwise pass. Comparing the written bytes with those from the present code would also catch a reorder that is symmetrical between writing and reading. Callers such as the billing test, which builds a row with nValue 10 and nPrice 5, use only the public properties and the E_KIND enum, and those keep their names and types.

@@ -44,23 +44,34 @@
     {
 		// Each field passes its current value and stores the result, in this fixed sequence, so
 		// inserting or reordering a call shifts every later field.
-		id = (int)data.RW_MS((uint)id);
+		id = RWInt(data, id);
 		name = data.RW(name);
-        nKind = (int)data.RW_MS((uint)nKind);
-		nValue = (int)data.RW_MS((uint)nValue);
+        nKind = RWInt(data, nKind);
+		nValue = RWInt(data, nValue);
         strExplain = data.RW(strExplain);
-        nPrice = (int)data.RW_MS((uint)nPrice);
-        nNeedClearDungeonCategory = (int)data.RW_MS((uint)nNeedClearDungeonCategory);
-        nNeedSponsor = (int)data.RW_MS((uint)nNeedSponsor);
-        // The sale dates pass through DataRW as strings, made by DateTime.ToString on the way out
-        // and read by GameFuncs.DateTimeParse on the way back, so both must agree on the format.
-        dateSellStart = GameFuncs.DateTimeParse(data.RW(dateSellStart.ToString()));
-        dateSellEnd = GameFuncs.DateTimeParse(data.RW(dateSellEnd.ToString()));
-        nOrder = (int)data.RW_MS((uint)nOrder);
+        nPrice = RWInt(data, nPrice);
+        nNeedClearDungeonCategory = RWInt(data, nNeedClearDungeonCategory);
+        nNeedSponsor = RWInt(data, nNeedSponsor);
+        dateSellStart = RWDate(data, dateSellStart);
+        dateSellEnd = RWDate(data, dateSellEnd);
+        nOrder = RWInt(data, nOrder);
 
         // 有償スピストのみ
         bPaidStoneOnly = data.RW(bPaidStoneOnly);
         return true;
+    }
+
+    // RW_MS works on uint, so signed fields are cast on the way in and back on the way out.
+    private static int RWInt(DataRW data, int value)
+    {
+        return (int)data.RW_MS((uint)value);
+    }
+
+    // Dates pass through DataRW as strings, made by DateTime.ToString on the way out and read by
+    // GameFuncs.DateTimeParse on the way back, so both must agree on the format.
+    private static DateTime RWDate(DataRW data, DateTime value)
+    {
+        return GameFuncs.DateTimeParse(data.RW(value.ToString()));
     }
 
     /// <summary>
